Several checks in the command screen tests fail with no clue about why. When the wait for Blue's next turn or for the ORDERS phase times out, or when "Star Hawk" is not found after Add, xUnit only reports that true was expected and false was found. The failure messages should show the state the game was left in, so a failure can be diagnosed without rerunning under a debugger.

The messages test twice waits on the shared game through mFix.RunUntil: first for the MESSAGE screen to come up with Blue as the current player, then for ORDERS_S to turn into ORDERS. Both results go straight into a bare Assert.True. Because the game runs many frames during the wait, a timeout can have several causes. The end-turn click may not have been taken. Another side may still hold the turn. The game may be sitting on the main screen in some other phase. Right now every one of these prints the same "Assert.True() Failure, Expected: True, Actual: False". In the ship design test, the Assert.True(idx >= 0) after typing "Star Hawk" has the same weakness. It cannot show whether the name was mistyped by TypeName's key mapping, whether the design was refused, or whether it was added under another name.

I'll use xUnit's Assert.True(bool, string) overload, which the library already offers. This keeps every check exactly as strict as it is now and only attaches text to the failure. I considered splitting each RunUntil condition into several asserts, but that loosens nothing and sharpens nothing. It also cannot work for a wait, because RunUntil takes the condition whole, so its parts cannot be waited on one at a time. Reporting the state when the wait ends is what a reader needs.

For the messages test I'll add a small local function, State, next to the existing Box() local function style. It names Utility.mCurrentScreen, Utility.mWorkingValues.TurnPhaseValue and the side of Utility.mAllList.GetCurPlayer(). Both waits append it to their messages. C# evaluates RunUntil before the message argument, so the message describes the state after the wait, not before it. GetCurPlayer() is only compared with blue in this file, so I'll guard it with ?.Side. A missing current player then shows as an empty name instead of throwing while the message is built. For the ship design check, the message lists Blue's classes as summary strings, filtered by side the same way the earlier box comparison is. It also lists what the name box holds by then, read through the same mFix.Field call TypeName uses.

Take the first wait as an example. Suppose the frames run out while the game is still on the main screen in the ORDERS phase with another side current. Today the output is only "Expected: True, Actual: False". With the new message it reads "Blue's messages did not come up at the start of its next turn; screen MAIN, phase ORDERS, current player" followed by that side's name. That points straight at the turn handover. If Add refuses the design, the Star Hawk failure now lists Blue's existing class summaries, and that alone shows whether a class with the same stats was already there.

When the tests pass, nothing changes: the same conditions, the same order of checks, and no extra game input. The string parts are built only after the condition has been evaluated, so the game is not affected.

@@ -185,7 +185,11 @@
             TypeName("Star Hawk");
             mFix.ClickSurface(Utility.mShipDesignScreen, "mAddButton");
             int idx = Utility.mClassList.FindClass(blue.Side, "Star Hawk");
-            Assert.True(idx >= 0);
+            // On failure, names what the name box now holds and which classes Blue has, so a
+            // mistyped name can be told from a refused design.
+            Assert.True(idx >= 0, "Star Hawk was not added; name box now holds '"
+                + mFix.Field<MyTextBox>(Utility.mShipDesignScreen, "mClassNameBox").Text + "', Blue's classes are: "
+                + string.Join(", ", Utility.mClassList.TheList.Where(c => c.Side == blue.Side).Select(c => c.ToSummaryString())));
             Assert.Equal(techs.GetTechType(TechDefItem.TechType.DEF).CurLevelValue, Utility.mClassList.GetItem(idx).Defense);
             // The newly added class becomes the box's current row.
             Assert.Equal(Utility.mClassList.GetItem(idx).ToSummaryString(), ClassesBox().TheList[ClassesBox().CurIdx].Desc);
@@ -272,16 +276,23 @@
             mFix.ClickSurface(Utility.mMessageScreen, "mStartButton");
             Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
 
+            // Names the screen, phase and current player, so a failed wait shows where the game
+            // stopped.
+            string State() => "screen " + Utility.mCurrentScreen + ", phase " + Utility.mWorkingValues.TurnPhaseValue
+                + ", current player " + Utility.mAllList.GetCurPlayer()?.Side;
+
             // At the start of Blue's next turn its messages come up by themselves; OK resumes that turn.
             mFix.Click(mFix.MenuPoint(4, -1));
             Assert.True(mFix.RunUntil(() => Utility.mCurrentScreen == Utility.GameScreen.MESSAGE
-                && Utility.mAllList.GetCurPlayer() == blue, 5000));
+                && Utility.mAllList.GetCurPlayer() == blue, 5000),
+                "Blue's messages did not come up at the start of its next turn; " + State());
             Assert.Equal(blue.MessageL, Box().TheList.Select(item => item.Desc));
             mFix.ClickSurface(Utility.mMessageScreen, "mStartButton");
             Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
             // OK here returns in ORDERS_S, which later frames turn into ORDERS.
             Assert.Equal(WorkingValues.TurnPhase.ORDERS_S, Utility.mWorkingValues.TurnPhaseValue);
-            Assert.True(mFix.RunUntil(() => Utility.mWorkingValues.TurnPhaseValue == WorkingValues.TurnPhase.ORDERS));
+            Assert.True(mFix.RunUntil(() => Utility.mWorkingValues.TurnPhaseValue == WorkingValues.TurnPhase.ORDERS),
+                "the phase did not move on from ORDERS_S to ORDERS; " + State());
         }
 
         [Fact]
